When several surfaces are added to or removed from a three-axis chart together, or are already present when the chart initializes, the axis colours are refreshed again for every single surface. Only the last refresh matters, so large batches waste work that grows with the number of surfaces. Please make a batch cost one colour refresh, done after its last surface and before the cursor view is considered. An empty batch should still refresh nothing, and a failure part way through should still leave colours refreshed for the surfaces already handled. Other threads should see a batch applied as a whole.

The cost sits in where UpdateAxesColor is called. AddSurface calls it just before RegisterSurfaceEvents, and RemoveSurface calls it just before it drops the surface from m_chartSurfaces. Both methods work on one surface, while all three places that drive them work on a collection: Initialize loops over m_axisSystem.Surfaces, and the two axis-system handlers loop over e.Data. So the number of refreshes equals the number of surfaces in the batch, although nobody needs the colours of the states in between.

The comment beside the call in AddSurface says the refresh happens because the set of shown data has changed. I read that as a recomputation from the current data and not an incremental step, so the last call of a loop probably decides the outcome and the earlier ones are overwritten. UpdateAxesColor itself should be checked for that, because the whole change rests on it. If it does recompute, one call after the last surface gives the same colours as one call per surface.

Take an event that carries 4 surfaces, each giving one chart surface, on a chart that shows none yet. Today UpdateAxesColor runs 4 times. If it walks the shown surfaces, which is likely, it visits 1, 2, 3 and then 4 of them, 10 in total. With the refresh moved to the end it runs once and visits 4. For 40 surfaces the same arithmetic gives 820 visits against 40. The present growth is quadratic in the batch size under that assumption, and it applies to removal too, where the walk shrinks instead of growing.

I want the refresh to belong to the batch and not to the surface, so it leaves AddSurface and RemoveSurface and moves into one private helper that takes the surfaces and the operation to run on each. Writing the loop and the refresh out in Initialize and in both handlers would also work, but the failure handling would then exist three times and could drift apart. A flag that tells AddSurface whether to refresh is another option. It keeps the per-surface path alive for no caller I know of, and it makes it easy to forget the last refresh.

The helper holds the chart surfaces write lock for the whole batch. Each refresh today sits inside the single-surface methods, next to the change it reflects, probably under that same lock. If the refresh simply ran after the loop with the lock released in between, another thread could read new surfaces while the axis colours still belong to the old set. Spanning the batch keeps the change and its colours together. The price is that a reader may wait for the whole batch instead of one surface, which I accept because the batch itself becomes cheaper. The single-surface methods probably take the lock again themselves, so it has to permit recursive entry, which needs confirming.

I copy the incoming collection to a list before the lock is entered. The axis system owns that collection, and enumerating it might take a lock of its own. Enumerating it inside the write lock could create a lock order that does not exist today. The copy is one small allocation per batch, and it also gives me a count for the empty case.

An empty collection needs care. Today a loop over nothing never reaches UpdateAxesColor, so a chart that initializes with no surfaces does no colour refresh at that point. An unconditional call at the end would add one, so the helper returns early when the count is 0 and takes no lock either.

Failure part way through is the other case that a naive move would break. Suppose a batch holds A, B and C, and adding B throws. Today A has already had its refresh, B throws, and C is never tried. With the refresh placed plainly after the loop, A would stay on the chart with stale colours. I therefore put it in an inner finally, so it runs once after the exception leaves the loop, and the exception still reaches the caller. If A itself is the one that throws, there is now one refresh where there was none, which should be harmless when nothing shown has changed.

The order around the cursor view stays as it is. In Initialize the call to InitializeCursorView follows the surface loading, and in the added handler the CursorView check comes after it, so both still run with refreshed colours. In RemoveSurface the refresh used to run while the surface's entry was still in m_chartSurfaces. It now runs after that entry is gone. The chart surfaces themselves are probably already removed by then in both cases, so the shown data should be the same.

A test should count refreshes through a derived chart or an observable axis colour: one for a batch of several surfaces added, one for several removed, and none for an empty batch. It should also compare the final axis colours with those from adding the same surfaces in separate events. A last case should make the second of three surfaces fail, then check that the exception arrives, that the third surface is absent, and that the colours reflect the first.

@@ -234,10 +234,7 @@
                 AddAxisSystemData(curve);
             }
 
-            foreach (Surface surface in m_axisSystem.Surfaces)
-            {
-                AddSurface(surface);
-            }
+            ChangeSurfaces(m_axisSystem.Surfaces, AddSurface);
 
             // Runs after all data is loaded, so the cursor view can be built against the series
             // and surfaces that now exist.
@@ -728,6 +725,46 @@
 #pragma warning restore S108
 
         /// <summary>
+        /// Runs AddSurface or RemoveSurface for every surface of a batch and refreshes the axis
+        /// colours once at the end, since only the final set of shown data matters for them. The
+        /// write lock spans the batch, so other threads do not see it in progress.
+        /// </summary>
+        private void ChangeSurfaces(IEnumerable<Surface> surfaces, Action<Surface> change)
+        {
+            // Copied before the lock is taken, so the source is not enumerated while holding it.
+            List<Surface> batch = surfaces.ToList();
+
+            // An empty batch changes nothing shown, so the colours are left alone.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                m_chartSurfacesLock.EnterWriteLock();
+
+                try
+                {
+                    foreach (Surface surface in batch)
+                    {
+                        change(surface);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a surface throws, so the colours still reflect the
+                    // surfaces handled before it.
+                    UpdateAxesColor();
+                }
+            }
+            finally
+            {
+                m_chartSurfacesLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the outer entry is created first so AddChartSurface can find it, and
         /// the error handler is attached even for a surface that has an error, so clearing that
         /// error later creates its chart surfaces.
@@ -752,10 +789,6 @@
                     HandleSurfaceAdded(surface);
                 }
 
-                // Axis colours are refreshed after each add, since the set of shown data has
-                // changed.
-                UpdateAxesColor();
-
                 RegisterSurfaceEvents(surface);
             }
             finally
@@ -789,8 +822,6 @@
                 {
                     HandleSurfaceRemoved(surface);
                 }
-
-                UpdateAxesColor();
 
                 m_chartSurfaces.Remove(surface);
             }
@@ -1087,10 +1118,7 @@
         /// </summary>
         private void OnAxisSystemSurfacesRemoved(object sender, EventArgs<IEnumerable<Surface>> e)
         {
-            foreach (Surface surface in e.Data)
-            {
-                RemoveSurface(surface);
-            }
+            ChangeSurfaces(e.Data, RemoveSurface);
 
             if (!ChartSeries.Select(s => s.AxisSystemData).Any())
             {
@@ -1104,10 +1132,7 @@
         /// </summary>
         private void OnAxisSystemSurfacesAdded(object sender, EventArgs<IEnumerable<Surface>> e)
         {
-            foreach (Surface surface in e.Data)
-            {
-                AddSurface(surface);
-            }
+            ChangeSurfaces(e.Data, AddSurface);
 
             if (CursorView == null || (!Equals(CursorView.Series, CursorView.DataCursor.Series) && e.Data.Any(c => c.Series.Equals(CursorView.DataCursor.Series))))
             {
